When a script calls a method on a project object by full name, any method that has public overloads is unusable: the call fails with an ambiguity error, whatever arguments the script passes. Scripts should be able to call overloaded methods, with the arguments deciding which overload runs, and a number should also reach an overload that takes a wider numeric type. Calls to methods without overloads must behave exactly as they do now. If the arguments match no overload, or do not settle on one, the ambiguity error should remain, so that nothing is picked by guesswork.

Invoke looks its method up with GetMethod, passing only the name and the flags for public instance methods. The arguments play no part in that lookup; they are first used afterwards, in MethodInfo.Invoke. For a name that belongs to one method this is enough. For a name shared by overloads with different signatures, GetMethod throws AmbiguousMatchException, and the comment above the call says so. The script author has no way round it, because a name is all that this lookup takes.

That is a real gap for a helper meant to let scripts drive project objects. Overloading is ordinary in C#, and adding a second overload to an object class breaks every script that calls the first one, although nothing in the script changed. The server's project creates one of these objects and registers it among its variables under its name, so scripts probably reach project objects through exactly this path.

The information needed to choose is already there: the argument array. So I want the lookup to take the arguments as well, collect the public instance methods of that name that can accept them, and pick the closest. The signature of Invoke stays as it is, and the argument array still goes to MethodInfo.Invoke unchanged. Only the choice of method differs.

Take an object with Set(int) and Set(string), and a script that calls Set with 5. Under the present lines GetMethod finds two methods and throws AmbiguousMatchException before anything runs. Under the new lines only Set(int) accepts a boxed int, so it is the single candidate and it runs with 5. With the argument "on" the same steps lead to Set(string).

Fitting by assignability alone is too strict for numbers. MethodInfo.Invoke already widens a boxed int to a long or a double parameter, so an overload that needs such widening is a legitimate target. I therefore keep a small table of the widening numeric conversions and treat a parameter as fitting if it is assignable from the argument's type or reachable through that table. I leave narrowing out on purpose: turning 2.5 into an int would lose data, and MethodInfo.Invoke refuses it anyway.

Once widening is allowed, several overloads can fit. With Set(long) and Set(double) and the argument 5, both do. The rule I use is that one method is closer than another if each of its parameter types is the same as, or can be passed to, the other's. A long can be passed to a double and not the reverse, so Set(long) wins. The same rule puts a string parameter ahead of an object parameter when a string is passed. This follows the spirit of what the C# compiler does without trying to copy all of it.

Sometimes no candidate is closest. Two overloads (int, double) and (double, int) called with two ints each win on one position, and null fits both a string and an array parameter. I don't want a winner that depends on the order in which reflection lists methods. In those cases, and when nothing fits at all, I hand the question back to GetMethod with the same name and flags. For real overloads it throws AmbiguousMatchException as it does today.

That fallback also protects the calls that work now. If a name belongs to one method and the arguments fit, it is the only candidate and is trivially the closest. If they don't fit by my rules, GetMethod still returns that method, and MethodInfo.Invoke deals with the arguments as before. An unknown name still gives null, and a null name still reaches GetMethod and gets its ArgumentNullException. I considered catching AmbiguousMatchException and resolving overloads only then, but that would throw and catch an exception on every successful overloaded call.

One reflection detail needs care. GetMethods also returns a base method that a derived class hides with new, so two entries can have identical parameter types without being overloads in any useful sense. GetMethod settles that case in favour of the most derived one. My comparison must do the same, so when all parameter types are equal the method whose declaring type is the subclass counts as closer.

Null arguments and a null array need their own treatment. A null argument has no type, so it fits reference types and nullable value types but not a plain int when overloads are being compared. A caller can also pass null for the whole array, which MethodInfo.Invoke accepts as no arguments; the lookup treats that as an empty array, while the original value still goes to the call. Open generic methods are left out of the candidates, because reflection cannot invoke them without type arguments.

The comments have to follow. The one above the lookup says that overloads always throw, which stops being true, and the opening description of the file should mention how overloads are chosen. The documentation of Invoke and of its parameters argument should say that the arguments now decide the overload too. The remarks about null results, arguments passed as given and TargetInvocationException remain correct.

A test should use a small object with overloads and pin down the choices: 5 goes to Set(int) rather than Set(string), 5 goes to Set(long) rather than Set(double), and a parameterless overload runs for both an empty and a null array. It should also check that 2.5 against Set(int) and Set(string) still throws AmbiguousMatchException, that two overloads which tie do the same, and that a hidden base method loses to the derived one. Finally, a method without overloads, called with fitting and with unfitting arguments, should give the result or exception it gives today.

@@ -1,9 +1,13 @@
 /*
  * Gives scripts access to project objects by full name. GetObject looks the name up in the
  * project's Objects map, and the property and invoke helpers build on it. Each helper answers a
- * missing project or a missing object with null or false instead of throwing.
+ * missing project or a missing object with null or false instead of throwing. Invoke chooses
+ * between overloads by the arguments that the script passes.
  */
 using ZALVIRIO.SCADA.Common.Object;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ZALVIRIO.SCADA.Common.Script
@@ -13,6 +17,21 @@
     /// </summary>
     public class ScriptObject
     {
+        // Widening conversions that MethodInfo.Invoke applies to a boxed number by itself.
+        private static readonly Dictionary<Type, Type[]> WideningTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -83,11 +102,11 @@
         }
 
         /// <summary>
-        /// 调用对象方法
+        /// 调用对象方法，存在重载时按参数选择最匹配的方法
         /// </summary>
         /// <param name="fullName"></param>
         /// <param name="methodName"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">调用参数，同时用于选择重载</param>
         /// <returns></returns>
         public object Invoke(string fullName, string methodName, params object[] parameters)
         {
@@ -98,12 +117,52 @@
             }
 
             // Only public instance methods are found, by exact name. Overloads that share the name
-            // make GetMethod throw AmbiguousMatchException.
-            var methodInfo = hmiObject.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            // are told apart by the arguments; without a clear choice AmbiguousMatchException is thrown.
+            var methodInfo = FindMethod(hmiObject.GetType(), methodName, parameters ?? new object[0]);
             // Null means there is no such method or the method returns void. Parameters are passed
             // to MethodInfo.Invoke as given, and exceptions from the target arrive wrapped in
             // TargetInvocationException.
             return methodInfo == null ? null : methodInfo.Invoke(hmiObject, parameters);
         }
+
+        private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var candidates = type.GetMethods(flags)
+                .Where(method => method.Name == methodName && Accepts(method, arguments))
+                .ToList();
+            var closest = candidates.FirstOrDefault(
+                method => candidates.All(other => other == method || IsCloser(method, other)));
+
+            // Without a closest candidate GetMethod decides by name alone: null for an unknown name,
+            // the method itself if it has no overloads, AmbiguousMatchException otherwise.
+            return closest ?? type.GetMethod(methodName, flags);
+        }
+
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            return !method.ContainsGenericParameters
+                && types.Length == arguments.Length
+                && types.Select((type, i) => arguments[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : CanPass(arguments[i].GetType(), type)).All(fits => fits);
+        }
+
+        private static bool IsCloser(MethodInfo method, MethodInfo other)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            var otherTypes = other.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            // Equal parameter types mean that one method hides the other; the derived one wins.
+            return types.SequenceEqual(otherTypes)
+                ? method.DeclaringType.IsSubclassOf(other.DeclaringType)
+                : types.Select((type, i) => CanPass(type, otherTypes[i])).All(fits => fits);
+        }
+
+        private static bool CanPass(Type from, Type to)
+        {
+            return to.IsAssignableFrom(from)
+                || (WideningTypes.TryGetValue(from, out var wider) && wider.Contains(to));
+        }
     }
 }
